When the upgrade page updates the subscription item but then fails to add the second product, it shows only an error, as if nothing had happened. The completed update should stay visible beside the error, so users know their subscription has already changed.

btnAddSubscription_Click sends two POSTs in a fixed order: the first updates the existing subscription item, the second adds the chosen product. One catch serves both, and it sets gridCPSubscriptionDetails and gridSubscriptionDetails to invisible whatever stage was reached. If the add fails, the update has already been accepted by the billing service, yet its result disappears and only ex.Message remains. The user can reasonably conclude that nothing was changed, which is wrong for an order that affects billing.

The catch cannot tell which call failed, so hiding the first grid there is the actual fault. I prefer to hide both grids at the start of the handler and let the catch leave the first one alone. A grid then shows only if this run got far enough to show it. A boolean recording the first call's success would also work, but it duplicates what the grid's own visibility can say. Splitting the handler into two try blocks would need extra logic to stop the second call after a failed first one. The second grid still needs hiding in the catch, since an error while it is being filled should not leave it half shown.

Take a run where the update succeeds and the add throws with the message "timeout". Today both grids end up invisible and the text is "timeout". Afterwards gridSubscriptionDetails stays visible, gridCPSubscriptionDetails is invisible, and the text is still "timeout". If the update itself throws, both grids are invisible before and after. The reset at the start matters for a repeated click: a grid left visible by an earlier run must not pass for the result of a new run that fails at once.

A test should pin down those three cases. It still has to be checked that the first grid is made visible only once its response has been read. The summary and the catch comment both say that both grids are hidden, so they need to change too. Clicking again after a failed add still sends the update again; I leave that alone, because the right answer probably depends on how the service treats a repeated update.

@@ -161,10 +161,16 @@
     /// Sends two POSTs in a fixed order. The first updates the existing subscription item to the
     /// quaterly product derived from the query-string productid. The second adds the product chosen
     /// in productIdComboBox. If the first call or its parsing throws, the second is never sent and
-    /// the catch hides both grids.
+    /// neither grid is shown. If only the second call fails, the first grid stays visible next to
+    /// the error, because the update has already been carried out.
     /// </summary>
     protected void btnAddSubscription_Click(object sender, EventArgs e)
     {
+        // Results of an earlier click are hidden up front, so a grid is visible afterwards only
+        // when this run reached it.
+        gridSubscriptionDetails.Visible = false;
+        gridCPSubscriptionDetails.Visible = false;
+
         HttpWebRequest httpWebRequest = null;
         HttpWebResponse httpWebResponse = null;
         List<UpdateSubscriptionResult> subDetails;
@@ -296,12 +302,11 @@
         }
         catch (Exception ex)
         {
-            // Only ex.Message is logged and shown; the stack trace is not recorded. Both grids are
-            // hidden, so a partly finished run shows no results.
+            // Only ex.Message is logged and shown; the stack trace is not recorded. The first grid
+            // is left as it is, so a partly finished run still shows the update that went through.
             log.Error(" Auto Upgrade Add Subscription Error Message : " + ex.Message);
             ErrorMessage.Visible = true;
             gridCPSubscriptionDetails.Visible = false;
-            gridSubscriptionDetails.Visible = false;
             ErrorMessage.Text = ex.Message;
             InfoMessage.Visible = false;
         }
